An invite command hands out its token only as a raw string, so code that wants to know which invite a command is about must compare tokens itself, and a command without a token can look like a match for another empty one. Let the command say whether it carries a usable token and whether it concerns a given invite. Existing members and the payload stay as they are.

Today the token getter returns invitationToken exactly as it is held, and the command offers no further help with it. The token is what names an invite, so the question a receiver really asks is whether this command concerns the invite it already has in hand. Inviter asks that in two places, each time by comparing the token of its current invite with cmd.InvitationToken. The rule for when two tokens mean the same invite therefore lives with the callers and not with the command that carries the token.

The awkward case is a command with no token. The getter does no check, so a null or empty value goes straight to the caller. If a command holds null and the invite it is compared with also has null, a plain string comparison says they are equal, although neither side names anything. With the new members, HasInvitationToken is false for that command, and IsForInvitation(null) is false as well. For a command holding "abc123", HasInvitationToken is true, IsForInvitation("abc123") is true, and IsForInvitation("xyz") is false.

I keep these as two members because they answer different questions. A receiver may want to drop an invite that has no token before there is any current invite to compare it with, and a single comparison method would return false there without saying why. The comparison then builds on the property, so the meaning of a usable token is stated once. I prefer this to making the getter throw or substitute a value for an empty token, since callers read that property today and pass it on when they build a response or a new invite; they should keep getting exactly what they get now.

The comparison uses the ordinary string operator, which is ordinal and case sensitive. That suits an identifier: "ABC123" and "abc123" are different tokens, and treating them as one could tie a command to the wrong invite. Whitespace is not trimmed and counts as content, so a token of one space is still considered present. The argument needs no check of its own, because once the command's token is known to be non-empty, a null or empty argument cannot equal it. Whether StringUtil.IsEquals follows the same rules still has to be checked before Inviter is moved over to the new method, so I leave its comparisons alone.

Neither member stores anything, and both read the field on each call, so they follow whatever token the command currently holds. The serialization keys are not involved, and the payload needs no counterpart for them. A test should pin down the matching token, a different token, a difference in case only, and above all null and empty tokens on both sides, where the answer must be false.

@@ -72,6 +72,17 @@
         }
 
         /// <summary>
+        /// Получить признак того, что команда содержит непустой токен инвайта.
+        /// </summary>
+        public bool HasInvitationToken
+        {
+            get
+            {
+                return string.IsNullOrEmpty(invitationToken) == false;
+            }
+        }
+
+        /// <summary>
         /// Получить данные инвайта.
         /// </summary>
         public CustomTable InvitationData
@@ -80,6 +91,22 @@
             {
                 return invitationData;
             }
+        }
+
+        //
+        // Methods
+        //
+
+        /// <summary>
+        /// Проверить, относится ли команда к инвайту с указанным токеном.
+        /// Токены сравниваются с учётом регистра.
+        /// </summary>
+        /// <param name="token">Токен инвайта, с которым сравнивается команда.</param>
+        /// <returns>true, если команда содержит этот токен, иначе false.</returns>
+        public bool IsForInvitation(string token)
+        {
+            // A command without a token names no invite, so two empty tokens are not a match.
+            return HasInvitationToken && invitationToken == token;
         }
 
         #region Implementation of IBinary
